Composite quest objectives scale their required progress with a list of multipliers, one per player count. Once the party is larger than that list, every extra player is free: the last multiplier simply holds, so big groups face the same target as the largest listed one. Designers should be able to set, per objective, how much the multiplier grows for each player past the list. An objective with no listed multipliers should grow from a multiplier of one. Objectives that leave the setting at zero, or give it a negative value, must require exactly what they do today.

GetCompositeObjectiveRequiredProgressForPlayerCount turns a player count into a list index by subtracting one and clamping to the range of compositeObjectiveRequiredProgressScalePerPlayerCount. Whatever multiplier sits at that index is multiplied by compositeObjectiveRequiredProgress and converted back to an int. If the list is empty, the base amount comes back untouched.

The upper clamp is what produces the flat target. It is a sensible guard against reading past the end of the list, but it also decides the design question of what a larger party owes, and the answer is always "nothing more". The only way for an author to change that now is to type an entry for every party size that might occur, and an objective whose list is one entry short quietly gets easier per head as more players join.

Take multipliers of 1, 1.5 and 2 with a base of 10. Three players clamp to index 2 and need 20. Four players also land on index 2 and need 20, and so do five. With a growth of 0.5 per extra player, three players still need 20, four use 2 + 0.5 = 2.5 and need 25, and five use 2 + 2 × 0.5 = 3 and need 30. The listed sizes do not move at all, because the growth only counts players beyond the last entry.

I want this as one more serialized value beside the list, compositeObjectiveRequiredProgressScalePerExtraPlayer, in the same FixedPointy.Fix type as the multipliers. Making the method extrapolate by itself from the last two entries is tempting, since it needs no new data, but it would change the result for every existing objective whose list is shorter than its party, and it has no meaning for a list with a single entry. An explicit value keeps the choice with the author.

A separate on/off flag is the other option I considered. It would allow odd combinations, such as switched on with no growth, and give designers two things to keep in step. Zero already says "no growth" clearly, so a positive value can serve as the switch. I put that comparison in a small private property, HasCompositeObjectiveScalePerExtraPlayer, because both the entry condition and the scale computation depend on it and they must agree.

Negative values need a decision. Applied literally, they would lower the target as the party grows and, with enough players, push the multiplier to zero or below, which would leave an objective with no meaningful amount of work. I treat a negative value as not set, so the last multiplier holds as it does now. The tooltip says so, because the inspector is where an author would otherwise be surprised.

The empty list is the other case worth settling. At present it means "do not scale", and that has to remain true when no growth is set, so that path still returns the base int directly without a trip through Fix. When growth is set and the list is empty, ignoring the value would be confusing. Reading the empty list as a single multiplier of one is the natural meaning: with a base of 10 and growth of 0.5, one player needs 10 and three players need 1 + 2 × 0.5 = 2 times the base, which is 20, where today they need 10.

Choosing the multiplier becomes enough logic to stand on its own, so I move it to a private helper, GetCompositeObjectiveScaleForPlayerCount, and leave the public method with the question of whether to scale at all and the final conversion. The clamp stays, with its maximum taken from a lastIndex that is 0 for an empty list, so Math.Clamp never receives a maximum below its minimum. Player counts of zero or less still clamp to the first entry, and they have no extra players to add.

The public signature stays as it is. ActiveQuestInfo already calls this method with the player count and stores the result for each objective, so the new behaviour reaches that tracking without any work there. If some other code computes a composite target on its own, it would need the same rule; that still has to be checked, though the base amount and the list are private fields here, which makes it unlikely.

For saved assets, a missing value should load as the field's initial zero, which is the setting that reproduces today's numbers. I keep the existing field names so that authored lists carry on loading. One consequence does deserve care: a quest already in progress may hold a target computed earlier, so giving a live objective a growth value probably affects only targets computed afterwards.

The conversion back to int stays with the same ToInt call, so whatever it does with a fractional product applies to the new values too. A growth such as 0.5 or 0.25 is exact in binary fixed point, while something like 0.1 probably is not, and a product could then land a hair below a whole number. The listed multipliers carry the same risk today, so I would not add a special rounding rule for the new one. Very large products are likewise bounded by the range of Fix, and growth makes it a little easier to get there.

A test should pin the unset case first: with 1, 1.5 and 2 and a base of 10, counts of 0, 1, 2, 3 and 5 give 10, 10, 15, 20 and 20, and an empty list gives 10 for any count. With growth of 0.5, the same list must give 20 for three players, 25 for four and 30 for five, so that an off-by-one in the extra-player count shows up at once. The empty list with growth should give 10 for one player and 20 for three, and a negative growth should match the unset results throughout. The comments on the list and on the method also need to describe the new rule, since both now promise that larger parties simply use the last entry.

@@ -7,7 +7,8 @@
  * field, but a few derive values: reward amounts fall back to zero, Passive, RunOnly and Daily are
  * read from QuestType, and icon addresses come from addressable runtime keys. QuestData's
  * sub-objective lookup walks the objectives in list order, and each objective can scale its
- * required progress by player count.
+ * required progress by player count, with an optional increase for every player past the
+ * authored multipliers.
  */
 using LansaLix;
 using UnityEngine;
@@ -321,10 +322,19 @@
         [SerializeField] private int compositeObjectiveRequiredProgress = 0;
         /// <summary>
         /// Multipliers indexed by player count minus one: entry 0 applies to one player and entry 1
-        /// to two players. Counts past the end use the last entry, and counts below one use the
-        /// first.
+        /// to two players. Counts below one use the first entry. Counts past the end use the last
+        /// entry, raised by compositeObjectiveRequiredProgressScalePerExtraPlayer when that is
+        /// positive.
         /// </summary>
         [SerializeField] private List<FixedPointy.Fix> compositeObjectiveRequiredProgressScalePerPlayerCount = new List<FixedPointy.Fix>();
+        /// <summary>
+        /// Added to the last multiplier once for every player past the end of the list above. An
+        /// empty list counts as a single multiplier of one. Zero, the default, and negative values
+        /// add nothing, so the last multiplier then holds for every larger party.
+        /// </summary>
+        [Tooltip("Added to the last multiplier for each player beyond the multiplier list. An empty list starts from a multiplier of one. " +
+            "Zero or a negative value keeps the last multiplier for larger parties.")]
+        [SerializeField] private FixedPointy.Fix compositeObjectiveRequiredProgressScalePerExtraPlayer = (FixedPointy.Fix)0;
         [SerializeField] private bool hideCompositveObjectiveCount = false;
         [Space]
         [SerializeField] private bool trackRelatedPassives = false;
@@ -342,6 +352,11 @@
         public string CompositeObjectiveDescription => compositeObjectiveDescription;
         public bool HideCompositveObjectiveCount => hideCompositveObjectiveCount;
         public bool TrackRelatedPassives => trackRelatedPassives;
+        /// <summary>
+        /// Only a positive value counts as set; a negative one would shrink the requirement as the
+        /// party grows.
+        /// </summary>
+        private bool HasCompositeObjectiveScalePerExtraPlayer => compositeObjectiveRequiredProgressScalePerExtraPlayer > (FixedPointy.Fix)0;
         #endregion Properties
 
         #region Utils
@@ -350,24 +365,47 @@
         /// Example: with multipliers [1, 1.5, 2] and required progress 10, two players give index 1
         /// and 1.5 × 10 = 15. Five players clamp to index 2 for 20, and a count of 0 or less clamps
         /// to index 0 for 10. An empty multiplier list returns 10 unchanged.
+        /// Those figures apply while no scale per extra player is set. With 0.5 per extra player,
+        /// five players are two past the list, so they use 2 + 2 × 0.5 = 3 and need 30, while one to
+        /// three players need the same as before. An empty list then starts from a multiplier of
+        /// one, so three players use 1 + 2 × 0.5 = 2 and need 20.
         /// </summary>
         public int GetCompositeObjectiveRequiredProgressForPlayerCount(int playerCount)
         {
-            if(compositeObjectiveRequiredProgressScalePerPlayerCount.Count > 0)
+            if(compositeObjectiveRequiredProgressScalePerPlayerCount.Count > 0 || HasCompositeObjectiveScalePerExtraPlayer)
             {
-                // The Count > 0 check above guarantees Count - 1 is at least 0. Math.Clamp needs
-                // this because it throws when the maximum is below the minimum.
-                int index = Math.Clamp(playerCount - 1, 0, compositeObjectiveRequiredProgressScalePerPlayerCount.Count - 1);
-
                 // The product is computed in FixedPointy's Fix type. The int base is cast to Fix
                 // first, and the result is converted back with ToInt.
-                return FixedPointy.FixedPointyExtensions.ToInt(compositeObjectiveRequiredProgressScalePerPlayerCount[index] * (FixedPointy.Fix)compositeObjectiveRequiredProgress);
+                return FixedPointy.FixedPointyExtensions.ToInt(GetCompositeObjectiveScaleForPlayerCount(playerCount) * (FixedPointy.Fix)compositeObjectiveRequiredProgress);
             }
             else
             {
                 return compositeObjectiveRequiredProgress;
             }
         }
+
+        /// <summary>
+        /// Returns the listed multiplier for the player count, clamped to the ends of the list, plus
+        /// the scale per extra player for each player past the last entry. An empty list is read as
+        /// a single multiplier of one.
+        /// </summary>
+        private FixedPointy.Fix GetCompositeObjectiveScaleForPlayerCount(int playerCount)
+        {
+            bool hasListedScales = compositeObjectiveRequiredProgressScalePerPlayerCount.Count > 0;
+
+            // lastIndex is never below 0. Math.Clamp needs this because it throws when the maximum
+            // is below the minimum.
+            int lastIndex = hasListedScales ? compositeObjectiveRequiredProgressScalePerPlayerCount.Count - 1 : 0;
+            int index = Math.Clamp(playerCount - 1, 0, lastIndex);
+            FixedPointy.Fix scale = hasListedScales ? compositeObjectiveRequiredProgressScalePerPlayerCount[index] : (FixedPointy.Fix)1;
+
+            int extraPlayerCount = playerCount - 1 - lastIndex;
+            if(extraPlayerCount > 0 && HasCompositeObjectiveScalePerExtraPlayer)
+            {
+                scale = scale + compositeObjectiveRequiredProgressScalePerExtraPlayer * (FixedPointy.Fix)extraPlayerCount;
+            }
+            return scale;
+        }
         #endregion Utils
     }
 }
